The machine tutorial tests only check a tutorial if its machine happens to come up while the guest is being served. If the freezer, mixer, cutter, dispenser or magic machine never comes up, the hints and spotlights go unchecked, and the serving code raises no complaint of its own. Each test should fail unless every tutorial of its day was really played, once and in the expected order. The cutter's part should also insist that there is something to cut. Every existing check must stay, and the cutter's and dispenser's steps should be readable separately.

Each of these tests serves the day's guest and hands the serving code a callback that is asked about a machine. The callback returns false for a machine it does not care about, and otherwise it runs the whole tutorial and returns true. All the assertions about phrases, spotlights and machine state during a machine's tutorial live inside that callback, behind the guard on the machine type.

That guard is the weak point. Take the freezer test with a kitchen run that only ever offers other machines. The callback returns false every time, not one phrase is compared, and the only checks left after serving are that the day ends with its quest completed and no errors, and that the day following Main_day6 is Main_day7. If the serving code can finish the dish by its ordinary means, the test passes without having seen the freezer tutorial at all.

The fault is the same in the other three. The mixer test depends on Machine6_Mixer coming up, the magic test on Machine7_Magic, and the day with two machines on both Machine3_FruitCutter and Machine4_Dispenser. In that last one, an offer of the cutter alone would leave every dispenser check unread, and nothing in the callback would notice.

So what I want is a record of which tutorials were played, compared after serving with the ones the test expects. I could keep a list in each test, add to it behind each guard and compare at the end. That works, but it repeats the same bookkeeping four times, and the next machine's test could easily forget it, which is how the gap arises in the first place.

I prefer one helper, ServeThroughTutorials, which takes the guest, the way the order is taken, and pairs of a machine and the steps to play on it. It owns the guard, so a test no longer writes one, and it owns the final comparison, so a test cannot leave it out. A machine with no pair still gets false, which is the same answer the old guards give.

With the new lines, the freezer run in which Machine5_Freezer never comes up ends with an expected sequence holding that one machine and an empty played list, and Assert.Equal fails with both in its message. A run in which it comes up once gives two equal sequences of one element, and the test goes on to the next-day check as before.

For the two-machine day the expected sequence is the cutter and then the dispenser. A run with the cutter alone fails for the missing second element. A run with the dispenser first fails as well, where the present callback has no opinion on order: it merely branches on whichever machine it is given. The comment there already says the dispenser is the dish's next machine, so pinning the order states what the test assumes.

Comparing sequences also covers repetition. If the same machine were offered twice, its steps would run twice, and most likely the first phrase would already fail the second time. Should it somehow not, the played list would hold the machine twice and the comparison would catch it. I add to the list only after the steps return, so an entry means the tutorial was walked through to its end.

The lookup uses FirstOrDefault over tuples, so a machine without a tutorial yields a default tuple whose Play is null. Testing Play is the safe way to recognise that. Testing the machine value would be wrong, because the default of an enum may well be a real member.

The freezer and mixer tests currently leave out the argument for taking the order and name only play. The helper always passes it, and those two give null. An optional delegate parameter can only default to null, so this should be the same call as today; that the parameter is optional, and not a separate overload, still has to be checked against the declaration of Serve. The lambda inside the helper keeps the exact delegate type of the play argument out of this file.

The cutter and dispenser currently share one callback, with the cutter nested in an if and the dispenser following behind a second guard. Once the helper picks the steps by machine, that nesting has no purpose, so I give each its own method, PlayTheCutterTutorial and PlayTheDispenserTutorial. The single-machine tests keep their steps inline, since there is nothing to untangle there and moving them would only make noise.

Neither method needs anything from the test around it. The cutter steps fetch their model through Play and the dispenser steps through Machine, and the variable holding the first caught chocolate is local to the dispenser's part. The phrases, frame limits and landing conditions carry over word for word. The return statements go, because the helper now answers for the machine.

There is one more place where checks can be skipped quietly. The cutter's loop runs while cutter.Slices.Any(), so with no slices at the start the hint about the laser and the praise for the first cut are never compared. Accepting the cooked ingredient would probably fail then, but with a misleading message. An Assert.NotEmpty on the slices just before the loop names the real cause, and it reads the collection at the same moment as the loop's first condition, so a healthy run is unaffected.

The tests themselves are what pins this down, and I do not want a test for the helper. What matters is that a missing, repeated or misordered tutorial cannot go green, and that the steps are otherwise what they are now. The import of System is needed for Action, and UnityEngine is already imported beside it, so a bare Object would become ambiguous; the mixer's steps already write UnityEngine.Object in full, so that clash does not arise there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Host;
@@ -46,14 +47,31 @@
             return Scene.Resolve<QuestsModel>().CurrentQuestId;
         }
 
+        // The guest served, each of the day's tutorials played when its machine comes up (no takeOrder: the order taken the
+        // usual way). All of them must have been played, once each and in the given order: the checks in a tutorial whose
+        // machine never came up would otherwise be skipped in silence.
+        private static void ServeThroughTutorials(IGuest guest, Action takeOrder, params (MachineTypes Machine, Action Play)[] tutorials)
+        {
+            var played = new List<MachineTypes>();
+            QuestsTests.Serve(guest, takeOrder, machine =>
+            {
+                // A machine without a tutorial this day is not played here.
+                var tutorial = tutorials.FirstOrDefault(t => t.Machine == machine);
+                if (tutorial.Play == null) return false;
+                tutorial.Play();
+                played.Add(tutorial.Machine);
+                return true;
+            });
+            Assert.Equal(tutorials.Select(t => t.Machine), played);
+        }
+
         // The freezer: the hint and spotlight on the machine, the indicator blinks, the target rides under the claw and stops
         // there for the hint; the claw, only then allowed, catches it; the progress bar is shown; the rest is the player's.
         [Fact]
         public void TheFreezerTutorialStopsTheIceCreamUnderTheClawForTheFirstCatch()
         {
-            QuestsTests.Serve(BootOn(QuestIds.Main_day6), play: machine =>
-            {
-                if (machine != MachineTypes.Machine5_Freezer) return false;
+            ServeThroughTutorials(BootOn(QuestIds.Main_day6), null, (MachineTypes.Machine5_Freezer, () =>
+            {
                 Assert.Equal("This is the freezer. Tap it.", Phrase());
                 Spotlight();
                 var freezer = Play<FreezerModel>();
@@ -75,8 +93,7 @@
                 Land<FreezerIngredientView>(i => i.IsActive && i.IsMoving && i.IngredientId == IngredientId.Icecream, view.Find("Checkers/ClawCatcher").GetComponent<Collider>());
                 Accept<CookedRecipeWindowController>();
                 Assert.True(GameHost.RunUntil(() => Kitchen.IsButtonBackAllowed, 10));
-                return true;
-            });
+            }));
             Assert.Equal(QuestIds.Main_day7, NextDayAfter(QuestIds.Main_day6));
         }
         // The mixer: drops held while its bowls and then its divider are in the spotlight; the first milk is dropped for the
@@ -84,9 +101,8 @@
         [Fact]
         public void TheMixerTutorialShowsTheBowlsAndTheDividerThenDropsTheFirstMilk()
         {
-            QuestsTests.Serve(BootOn(QuestIds.Main_day7), play: machine =>
-            {
-                if (machine != MachineTypes.Machine6_Mixer) return false;
+            ServeThroughTutorials(BootOn(QuestIds.Main_day7), null, (MachineTypes.Machine6_Mixer, () =>
+            {
                 var mixer = Play<MixerModel>();
                 Assert.Equal("This is the mixer. Look at its bowls.", Phrase());
                 Assert.False(Kitchen.IsButtonBackAllowed);
@@ -115,8 +131,7 @@
                     if (m != null) Physics.SimulateCollision(bowl, m.GetComponent<Collider>(), Vector3.down); return Kitchen.State == KitchenModelStates.MachineCooked; }, 20000));
                 Accept<CookedRecipeWindowController>();
                 Assert.True(GameHost.RunUntil(() => Kitchen.IsButtonBackAllowed, 10));
-                return true;
-            });
+            }));
             Assert.Equal(QuestIds.Main_day8, NextDayAfter(QuestIds.Main_day7));
         }
         // One dish for both machines: the cutter's laser stops on each mark for the hint and the button's spotlight; then
@@ -125,7 +140,7 @@
         public void TheCutterAndDispenserTutorialLeadsTheFirstCutsAndTheFirstCatch()
         {
             var foma = BootOn(QuestIds.Main_day5);
-            QuestsTests.Serve(foma, () =>
+            ServeThroughTutorials(foma, () =>
             {
                 // Unpaid, the cutter and the dispenser are the full version's: the order offers it instead of taking the order.
                 Assert.True(GameHost.RunUntil(() => Find<TakeOrderWindowView>() != null, 600));
@@ -143,53 +158,55 @@
                 foma.GuestTransform.GetComponentInChildren<GuestBubblePresenterSprite>(true).Click();
                 Assert.True(GameHost.RunUntil(() => Find<TakeOrderWindowView>() != null, 60));
                 Tap(Find<TakeOrderWindowView>(), "TakeOrder");
-            }, play: machine =>
-            {
-                if (machine == MachineTypes.Machine3_FruitCutter)
-                {
-                    Assert.Equal("This is the fruit cutter. Tap it.", Phrase());
-                    Spotlight();
-                    var cutter = Play<FruitCutterModel>();
-                    Assert.Equal("The scanner marks where to cut.", Phrase());
-                    var cut = View(cutter.MachineType).transform.Find("CutButton").GetComponent<Button>();
-                    // On each mark the laser stops for the hint and the spotlight on the button; the first cut is praised.
-                    for (var slice = 0; cutter.Slices.Any(); slice++)
-                    {
-                        var slices = cutter.Slices.Count();
-                        Assert.Equal("The laser is on the mark. Cut now!", Phrase());
-                        Spotlight();
-                        Tap(cut);
-                        if (slice == 0) Assert.Equal("A clean slice! Cut the rest on the marks.", Phrase());
-                        Assert.True(GameHost.RunUntil(() => cutter.Slices.Count() < slices, 600));
-                    }
-                    Accept<CookedIngredientWindowController>();
-                    return true;
-                }
-                // The dish's next machine, the dispenser, slides in by itself.
-                if (machine != MachineTypes.Machine4_Dispenser) return false;
-                Assert.Equal("This is the dispenser. Tap it.", Phrase());
-                var dispenser = Machine<DispenserModel>();
-                Assert.Equal(KitchenModelStates.PlayingMachine, Kitchen.State);
-                Assert.Equal("Move the cup under the pipes.", Phrase());
-                Spotlight();
-                Assert.Equal("Catch the chocolate in the cup.", Phrase());
-                var view = View(dispenser.MachineType).transform;
-                var catcher = view.Find("Cup/CupCatcher").GetComponent<Collider>();
-                Spotlight();
-                var first = Land<DispenserIngredientView>(i => i.IsActive && i.IngredientId == IngredientId.Chocolate, catcher);
-                GameHost.RunFrames(2);
-                Physics.SimulateCollision(view.Find("CheckerPipeCleaner").GetComponent<Collider>(), first.GetComponent<Collider>());
-                Assert.Equal("Caught! The indicator shows the progress.", Phrase());
-                Spotlight();
-                Assert.Equal("Now fill the cup yourself.", Phrase());
-                Assert.True(GameHost.RunUntil(() => dispenser.CanDropIngredients, 10));
-                Land<DispenserIngredientView>(i => i != first && i.IsActive && i.IngredientId == IngredientId.Chocolate, catcher);
-                Assert.True(GameHost.RunUntil(() => Kitchen.State == KitchenModelStates.MachineCooked, 20000));
-                Accept<CookedRecipeWindowController>();
-                Assert.True(GameHost.RunUntil(() => Kitchen.IsButtonBackAllowed, 10));
-                return true;
-            });
+            }, (MachineTypes.Machine3_FruitCutter, PlayTheCutterTutorial), (MachineTypes.Machine4_Dispenser, PlayTheDispenserTutorial));
             Assert.Equal(QuestIds.Main_day6, NextDayAfter(QuestIds.Main_day5));
+        }
+        // The cutter's part of the dish: every mark cut with its hint, the cut fruit accepted.
+        private static void PlayTheCutterTutorial()
+        {
+            Assert.Equal("This is the fruit cutter. Tap it.", Phrase());
+            Spotlight();
+            var cutter = Play<FruitCutterModel>();
+            Assert.Equal("The scanner marks where to cut.", Phrase());
+            var cut = View(cutter.MachineType).transform.Find("CutButton").GetComponent<Button>();
+            // Without a mark to cut, the hints below would not be checked at all.
+            Assert.NotEmpty(cutter.Slices);
+            // On each mark the laser stops for the hint and the spotlight on the button; the first cut is praised.
+            for (var slice = 0; cutter.Slices.Any(); slice++)
+            {
+                var slices = cutter.Slices.Count();
+                Assert.Equal("The laser is on the mark. Cut now!", Phrase());
+                Spotlight();
+                Tap(cut);
+                if (slice == 0) Assert.Equal("A clean slice! Cut the rest on the marks.", Phrase());
+                Assert.True(GameHost.RunUntil(() => cutter.Slices.Count() < slices, 600));
+            }
+            Accept<CookedIngredientWindowController>();
+        }
+        // The dish's next machine, the dispenser, slides in by itself: the first chocolate caught with its hints, then the
+        // cup filled freely and the dish accepted.
+        private static void PlayTheDispenserTutorial()
+        {
+            Assert.Equal("This is the dispenser. Tap it.", Phrase());
+            var dispenser = Machine<DispenserModel>();
+            Assert.Equal(KitchenModelStates.PlayingMachine, Kitchen.State);
+            Assert.Equal("Move the cup under the pipes.", Phrase());
+            Spotlight();
+            Assert.Equal("Catch the chocolate in the cup.", Phrase());
+            var view = View(dispenser.MachineType).transform;
+            var catcher = view.Find("Cup/CupCatcher").GetComponent<Collider>();
+            Spotlight();
+            var first = Land<DispenserIngredientView>(i => i.IsActive && i.IngredientId == IngredientId.Chocolate, catcher);
+            GameHost.RunFrames(2);
+            Physics.SimulateCollision(view.Find("CheckerPipeCleaner").GetComponent<Collider>(), first.GetComponent<Collider>());
+            Assert.Equal("Caught! The indicator shows the progress.", Phrase());
+            Spotlight();
+            Assert.Equal("Now fill the cup yourself.", Phrase());
+            Assert.True(GameHost.RunUntil(() => dispenser.CanDropIngredients, 10));
+            Land<DispenserIngredientView>(i => i != first && i.IsActive && i.IngredientId == IngredientId.Chocolate, catcher);
+            Assert.True(GameHost.RunUntil(() => Kitchen.State == KitchenModelStates.MachineCooked, 20000));
+            Accept<CookedRecipeWindowController>();
+            Assert.True(GameHost.RunUntil(() => Kitchen.IsButtonBackAllowed, 10));
         }
         // The special order in the cafe (its magic recipe, then the take-order button in the spotlight, a stone given), then
         // in the kitchen the magic machine's flask and spray, each after its hint. The main storyline's days told, the next
@@ -199,7 +216,7 @@
         {
             var erema = BootOn(QuestIds.Main_day8);
             var stones = Scene.Resolve<MagicIngredientsProgress>().GetIngredientsCount(IngredientId.PhilosophiersStone);
-            QuestsTests.Serve(erema, () =>
+            ServeThroughTutorials(erema, () =>
             {
                 // In the cafe: Erema's order with a philosopher's stone, its magic recipe in the spotlight, the stone given.
                 Assert.Equal("This guest wants a magic dish.", Phrase());
@@ -208,10 +225,9 @@
                 Assert.Equal(Window<TakeOrderWindowController>().Model.TakeOrderButtonPosition, Spotlight().FocusWorldPosition.Value);
                 Assert.Equal(stones + 1, Scene.Resolve<MagicIngredientsProgress>().GetIngredientsCount(IngredientId.PhilosophiersStone));
                 Tap(Find<TakeOrderWindowView>().transform.Find("TakeOrder").GetComponent<Button>());
-            }, machine =>
+            }, (MachineTypes.Machine7_Magic, () =>
             {
                 // In the kitchen: once baked, the magic machine: the stone's flask poured, then the spray, each in the spotlight.
-                if (machine != MachineTypes.Machine7_Magic) return false;
                 Assert.Equal("Pour the philosopher's stone.", Phrase());
                 Assert.False(Kitchen.IsButtonBackAllowed);
                 Spotlight();
@@ -224,8 +240,7 @@
                 Assert.True(GameHost.RunUntil(() => Kitchen.State == KitchenModelStates.MachineCooked, 20000));
                 Accept<CookedRecipeWindowController>();
                 Assert.True(GameHost.RunUntil(() => Kitchen.IsButtonBackAllowed, 10));
-                return true;
-            });
+            }));
             var next = NextDayAfter(QuestIds.Main_day8);
             Assert.Contains(Scene.Resolve<List<ConfigStoryline>>(), s => s.Id > StorylineIds.Tutorial && s.Quests[0].Id == next);
         }
